Reading a band value by path gives up in cases where the value is really there. A path with stray spaces around either part, such as " BandSGEMSStatus.WifiRSSI", never matches a band. A single decoded-band entry with no data makes every lookup fail, because the search throws before it reaches the band that was asked for. A band that redeclares an inherited property under the same name with a different type cannot be read at all. These lookups should find the value. Paths with an empty band or property part should keep returning null.

The method splits the path on '.', demands exactly two parts, and uses them as they are. It then scans DataBands with `x.Data.GetType().Name == bandName` and reads the property through `GetProperty(strProperty, BindingFlags.Instance | BindingFlags.Public)`. Any exception is written to the console and turns into null. That catch-all hides two of these failures behind the same null that means "no such value", so a caller cannot tell a bad path from a reachable value the code failed to read.

The first failure is whitespace. Paths probably come from configuration or user-entered mappings, where a space after the dot or around the name is easy to type. Today " BandSGEMSStatus.WifiRSSI" gives bandName " BandSGEMSStatus", which no type name equals, so the result is null. Trimming both parts fixes this. Once trimming is in place, an empty part such as "BandESC." or ".WifiRSSI" should be rejected explicitly instead of being passed down as an empty name. The result for those stays null, as today, but the reason is now stated in the code.

The second failure is in the band search. The lambda dereferences `x.Data` without checking it. If any entry before the wanted band has null Data, or the entry itself is null, the lambda throws NullReferenceException. The message goes to the console and the caller gets null, even when a later entry is exactly the band that was asked for. The existing `band?.Data != null` guard after the search shows the author expected empty entries. It just runs too late to help. Making the predicate `x?.Data != null && ...` skips those entries and lets the search continue. I prefer this to filtering the list up front or wrapping the search in its own try, because the change stays in one expression and every other result is unchanged.

The third failure is property resolution. `GetProperty` with a name throws AmbiguousMatchException when a band type declares a property with `new` and a different type than the inherited one. Reflection then sees two public instance properties of that name. The catch turns this into null, so such a property can never be read. I will replace the call with a small private helper, FindReadableProperty. It lists the public instance properties, keeps those whose name matches (ordinal and case-sensitive, as GetProperty was) and that can be read without index arguments, and resolves ties by walking from the band type up through BaseType. The first declaring type it meets wins, which matches what C# code reading `band.Prop` through the concrete type would see. Excluding indexers and write-only properties costs nothing, because GetValue on them would only throw and end in the same null. I considered catching AmbiguousMatchException locally and retrying with DeclaredOnly. That misses a property declared on an intermediate base, and the walk covers that case.

Nothing else in the method has to move. The surrounding `if (prob != null)`, the IUnit branch that formats `u.Value` with the invariant culture, and the general catch stay as they are. The header promise of null "when anything along the way is missing or throws" still holds. I will extend the example comment above the split to say that whitespace is ignored and empty parts are rejected, and add one comment on the skipping of empty entries.

Known callers keep their outcomes. "BandESB.IBattery1.Value" still splits into three parts and returns null before any lookup. "BandESC.RPControlPara" goes through the same band match and the same property name, so it gets whatever it gets today, presumably null because the property is absent or unset.

Tests should cover four cases. A path with spaces around both parts should return the same string as the clean path. A DataBands list whose first entry has null Data should still yield a value from a later band. "BandESC." and ".X" should return null. A test band type that hides a base property with a `new` property of another type should return the derived property's value rather than null.

@@ -32,15 +32,18 @@
             }
 
             // E.g. "BandSGEMSStatus.WifiRSSI" reads the public WifiRSSI property of the first
-            // frame whose band type is named BandSGEMSStatus.
+            // frame whose band type is named BandSGEMSStatus. Whitespace around either part is
+            // ignored; an empty part means there is nothing to look up.
             var strpts = path.Split('.');
             if (strpts.Length != 2) return null;
-            var bandName = strpts[0];
-            var strProperty = strpts[1];
-            var band = telemetry.Inverter.DataBands.Where(x => x.Data.GetType().Name == bandName).FirstOrDefault();
+            var bandName = strpts[0].Trim();
+            var strProperty = strpts[1].Trim();
+            if (bandName.Length == 0 || strProperty.Length == 0) return null;
+            // Entries without decoded data are skipped rather than ending the search.
+            var band = telemetry.Inverter.DataBands.Where(x => x?.Data != null && x.Data.GetType().Name == bandName).FirstOrDefault();
             if (band?.Data != null)
             {
-                var prob = band.Data.GetType().GetProperty(strProperty, BindingFlags.Instance | BindingFlags.Public);
+                var prob = FindReadableProperty(band.Data.GetType(), strProperty);
                 if (prob != null)
                 {
                     var value = prob.GetValue(band.Data);
@@ -62,4 +65,27 @@
 
         return null;
     }
+
+    // Resolves a public instance property by name. A band that hides an inherited property with
+    // "new" and a different type exposes two properties of that name; the one declared closest
+    // to the band type wins. Indexers and write-only properties cannot be read without arguments.
+    private static PropertyInfo? FindReadableProperty(Type type, string name)
+    {
+        var candidates = type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            .Where(p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0)
+            .ToList();
+        if (candidates.Count == 0)
+            return null;
+        if (candidates.Count == 1)
+            return candidates[0];
+
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var declared = candidates.FirstOrDefault(p => p.DeclaringType == current);
+            if (declared != null)
+                return declared;
+        }
+
+        return candidates[0];
+    }
 }
